The text card's code is harder to follow than its job requires. SetText mixes working out how long a message stays up with deciding whether to show or hide the card, and the extra reading time lives in a field although it only matters while one message is handled. The VR placement in open looks up the main camera and the card's parent again for every value, and its distance is a bare number. Please simplify this so that timing, showing and placement can each be read and adjusted separately. Display times, placement and show or hide behaviour must stay exactly as they are.

SetText does three jobs in one body today. It stores the new text, works out how many seconds the card should stay up, and decides whether to open or close the card. The timing arithmetic sits inside the branch for non-empty text, so the rule that matters most, when the card opens, ends up two levels deep beneath a formula. The short case, where empty text hides the card, comes last, in an else far from the condition that selects it.

The additionalTime field is a symptom of the same mixing. It is assigned in SetText and read on the very next line to compute countdown. Nothing needs it to survive between messages, yet as a field it looks like state the class maintains, and a reader has to check for a second use before touching the formula. It has no access modifier, so it is private in C# and no caller can depend on it. It can become a local variable in whatever computes the duration.

The two lines under vrMode in open have a different kind of repetition. Camera.main.transform is spelled out three times and canvasUI.transform.parent twice, so the simple idea of putting the card ahead of the camera and turning it along the view is buried in lookups. The multiplier 1f is the distance, but only a comment further up says so. Anyone adjusting it has to connect that comment to the right literal.

I want a private ReadingTime method that takes the text and returns seconds, and a private PlaceInView method that positions the card. SetText then handles empty text first, closes and returns, and otherwise sets countdown and opens if needed. The worked example about 200 characters moves along with the formula, because that is where it helps. The distance becomes the constant vrCardDistance, declared next to the text element.

I considered leaving the formula inline and only turning additionalTime into a local. That removes the misleading field but leaves timing and visibility tangled in the same branch. I also considered making the distance a public field like timeToDisplay. That would add a new inspector setting, which goes beyond tidying, so a constant is the honest choice: it names the value without offering a new knob.

The arithmetic must give the same floats. The present expression casts tex.Length to float, divides by 100.0f and casts the result to float again. Dividing an int by a float literal already converts the int and yields a float, so both casts are redundant. With the declared defaults of 3 and 1.5f and a readSpeed of 1, a text of 200 characters gets 1.5 times 2, or 3 extra seconds, and a countdown of 6. One of 40 characters gets about 0.6 extra and a countdown of about 3.6. Both results hold under the present expression and under ReadingTime.

The assignment of text moves inside the hasChanged block. Today it runs every time, but when hasChanged is false the two strings already compare equal, so assigning again changes nothing anyone can observe by value. When it is true, the text element is still updated before the field, so the order is preserved if that first assignment throws. This matters because other code reads the text field of this class to report the message on screen, and it has to keep finding the latest one.

The opening condition stays as !isOpen || hasChanged. It would be tempting to simplify it to !isOpen, since opening an open card looks redundant. It is not: in VR, open also moves the card back in front of the camera, so a new message arriving while an old one is up brings the card to where the player is now looking. Sending "Hello" twice with the card still open therefore calls open only the first time but sets countdown to about 3.075 seconds both times, now as before.

Empty text still goes through tex.Equals rather than a null-tolerant check. A null argument throws at that call today, after the field has been updated, and switching to something like string.IsNullOrEmpty would quietly turn that into hiding the card. That may or may not be desirable, but it is a behaviour change and does not belong here. On the empty path countdown is left untouched, as it is now; the early return after close makes that easier to see.

In PlaceInView I keep references to the two transforms rather than copying the camera's position and forward vector up front. The present code sets the rotation first and reads the camera again for the position. If the camera ever sat beneath the card's parent, turning the parent would alter what the second read returns. Reading through view after the rotation keeps that order of reads. For a camera at (0, 1.6, 0) looking along (0, 0, 1), the card lands at (0, 1.6, 1) with either form.

The comments have to follow the code. The remark that base.open is not called still belongs in open, but the sentence about placement describes PlaceInView and its constant, so it moves there. The note about the up direction stays beside the rotation. I also give countdown a short summary, since it becomes the only private timing state left and its meaning is worth stating. The public signatures of SetText and open do not change, so code that holds or adds this component still compiles.

Tests should pin down behaviour rather than the new private methods. Useful cases are the countdown for a 200-character text, a repeated text that resets the countdown without repositioning the card, a changed text that does reposition it in VR, and an empty text that closes the card and leaves text empty. A VR case should check both the rotation and the one-unit offset. It still has to be checked that the base class has no members with the new names; a clash would probably only bring a hiding warning, but it would be confusing.

@@ -18,14 +18,21 @@
         public float timeToDisplay = 3;
         public float additionalTimePer100Chars = 1.5f;
         public string text = "";
-        float additionalTime = 0;
 
+        /// <summary>
+        /// Seconds left before the open card closes itself.
+        /// </summary>
         float countdown = 0;
 
         /// <summary>
         /// Reference to the TextMeshPro element which this class manages.
         /// </summary>
         public TextMeshProUGUI textElement;
+
+        /// <summary>
+        /// Distance in front of the main camera at which the card is placed in VR.
+        /// </summary>
+        const float vrCardDistance = 1f;
 
         /// <summary>
         /// Awake this instance.
@@ -65,25 +72,32 @@
             if (hasChanged)
             {
                 textElement.text = tex;
+                text = tex;
             }
-            text = tex;
 
-            if (!tex.Equals(""))
-            {
-                // Example: 200 characters gives 1.5 × 2 = 3 extra seconds. With a readSpeed of 1
-                // that makes 3 + 3 = 6 seconds on screen.
-                additionalTime = additionalTimePer100Chars * (float)((float)tex.Length / 100.0f);
-                countdown = AccessibilitySettingsMenu.readSpeed * (timeToDisplay + additionalTime);
-                if (!isOpen || hasChanged)
-                {
-                    open();
-                }
-            }
-            else
+            if (tex.Equals(""))
             {
                 // An empty string hides the card instead of showing it.
                 close();
+                return;
             }
+
+            countdown = ReadingTime(tex);
+            if (!isOpen || hasChanged)
+            {
+                open();
+            }
+        }
+
+        /// <summary>
+        /// How long the given text stays on screen, in seconds.
+        /// </summary>
+        float ReadingTime(string tex)
+        {
+            // Example: 200 characters gives 1.5 × 2 = 3 extra seconds. With a readSpeed of 1
+            // that makes 3 + 3 = 6 seconds on screen.
+            float additionalTime = additionalTimePer100Chars * (tex.Length / 100.0f);
+            return AccessibilitySettingsMenu.readSpeed * (timeToDisplay + additionalTime);
         }
 
         /// <summary>
@@ -91,8 +105,7 @@
         /// </summary>
         public override void open(bool playSound = true)
         {
-            // base.open is not called. In VR the card is placed 1 unit in front of the main
-            // camera, facing along its view.
+            // base.open is not called.
             if (openable)
             {
                 isOpen = true;
@@ -100,13 +113,23 @@
                 {
                     if (vrMode)
                     {
-                        canvasUI.transform.parent.rotation = Quaternion.LookRotation(Camera.main.transform.forward); // want the up = forwards because of the rotation
-                        canvasUI.transform.parent.position = Camera.main.transform.position + (Camera.main.transform.forward * 1f);
+                        PlaceInView();
                     }
 
                     canvasUI.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the card in front of the main camera, facing along its view.
+        /// </summary>
+        void PlaceInView()
+        {
+            Transform card = canvasUI.transform.parent;
+            Transform view = Camera.main.transform;
+            card.rotation = Quaternion.LookRotation(view.forward); // want the up = forwards because of the rotation
+            card.position = view.position + (view.forward * vrCardDistance);
         }
 
         /// <summary>
